When the effect's configuration panel reports something the presenter cannot use, the failure says almost nothing. An unknown index raises an InvalidOperationException with no message of its own, and a value that cannot be converted surfaces as a bare conversion error that does not name the setting. NaN or an infinity is accepted and goes on to the preview. We want each case to fail with an InvalidOperationException saying which index or setting was involved and what was received, keeping any conversion error as its cause. Usable values, and the setting's key, must behave exactly as today.

The handler for panel updates switches on e.Index. For ValueIndex it assigns Convert.ToDouble(e.NewValue) to Value, and for anything else it throws a plain InvalidOperationException. The comment on that default branch says an unexpected index should fail loudly rather than drop the value. It does fail, but without details: the exception carries only the framework's generic text, so whoever reads it learns neither which index arrived nor which one was expected.

The conversion has the same weakness in another form. Since e.NewValue goes through Convert.ToDouble, it is probably not declared as a double, and then the conversion can throw FormatException, InvalidCastException or OverflowException. None of these knows about sliders or settings, so the report is a generic conversion complaint. There is also a case that does not fail at all: NaN and the infinities convert cleanly, get stored in Value, and UpdatePreview runs with them.

I want all three to end the same way, as an InvalidOperationException that identifies the problem. That type is already what this handler throws for a report it cannot handle, so it suits a bad value as well as a bad index. It does change the type for conversion failures, and anyone catching FormatException around this path would notice. I keep the conversion error as the inner exception so its detail and stack are not lost. Whether anything catches those types today still has to be checked, though it seems unlikely for a UI event.

To name the setting, the messages need the key that Initialize passes to AddConfiguration. Repeating the literal in a message would let the two drift apart, so I move it into a ValueConfigurationKey constant next to ValueIndex and use it in both places. The text stays "VelviaValueConfigurationKey" character for character. That matters because the key may well identify a saved value, and changing it could orphan what users have stored.

The reading goes into a small ReadValue method that takes the event arguments rather than a bare value. That way Convert.ToDouble( e.NewValue ) binds to the same overload as now, whatever type NewValue has, and valid input gives an identical result. I catch the three conversion exceptions by name instead of Exception, because anything else coming out of that call would be a different fault and should not be relabelled as a bad setting. A TryParse would be an alternative, but it only handles strings and would change how other types are read.

Take index 0 with the text "abc". At present a FormatException escapes with no mention of the slider. Afterwards the caller gets an InvalidOperationException reading "Setting 'VelviaValueConfigurationKey' (index 0) received 'abc', which is not a finite number.", with the FormatException inside it. With index 0 and double.NaN, Value currently becomes NaN and the preview is refreshed; afterwards the same kind of message appears and Value keeps its previous number. Index 3 already throws, and now the text states that 3 was reported while only index 0 is configured.

A null NewValue deserves a thought. If the property is an object or a string, Convert.ToDouble turns null into 0, and I leave that alone: the panel may legitimately mean "nothing set" by it, and rejecting it would be a behaviour change beyond unusable numbers. Since ReadValue throws before the assignment completes, a rejected value neither overwrites Value nor reaches UpdatePreview.

Tests should pin an ordinary number such as 0.5 still arriving unchanged, the three conversion failures each keeping their inner exception, and NaN and both infinities being refused with no inner exception. One more should check that an unknown index appears in the message alongside the expected one. It is better to assert on the key and the received value than on the entire sentence, so the wording can be adjusted later.

@@ -17,6 +17,11 @@
         /// the first configuration it was given.
         /// </summary>
         private const int ValueIndex = 0;
+        /// <summary>
+        /// Key of the slider's setting. Error messages quote it so that they name the setting that
+        /// failed.
+        /// </summary>
+        private const string ValueConfigurationKey = "VelviaValueConfigurationKey";
         #endregion
         #region Private Properties
         /// <summary>
@@ -62,7 +67,7 @@
             ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
             // The key string names this slider's setting and must stay unique across effects so
             // that two sliders do not share one value.
-            ConfigurationPanel.AddConfiguration( Strings.VelviaValueParam, Velvia.ValueConfiguration, "VelviaValueConfigurationKey" );
+            ConfigurationPanel.AddConfiguration( Strings.VelviaValueParam, Velvia.ValueConfiguration, ValueConfigurationKey );
             // Se agrega dinámicamente el panel de configuración de la transformación
             View.ConfigurationPanel.Children.Add( ConfigurationPanel );
         }
@@ -98,6 +103,44 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Reads the reported slider value; fails naming the setting when it is not a finite number
+        /// </summary>
+        private static double ReadValue( ConfigurationUpdatedEventArgs e )
+        {
+            double value;
+            try
+            {
+                value = Convert.ToDouble( e.NewValue );
+            }
+            catch ( FormatException ex )
+            {
+                throw CreateInvalidValueException( e, ex );
+            }
+            catch ( InvalidCastException ex )
+            {
+                throw CreateInvalidValueException( e, ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw CreateInvalidValueException( e, ex );
+            }
+            // NaN and the infinities convert without an error, so they are rejected here.
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+            {
+                throw CreateInvalidValueException( e, null );
+            }
+            return value;
+        }
+        /// <summary>
+        /// Builds the error for an unusable slider value; innerException is null if it did convert
+        /// </summary>
+        private static InvalidOperationException CreateInvalidValueException( ConfigurationUpdatedEventArgs e, Exception innerException )
+        {
+            string message = string.Format( "Setting '{0}' (index {1}) received '{2}', which is not a finite number.",
+                ValueConfigurationKey, e.Index, e.NewValue );
+            return new InvalidOperationException( message, innerException );
+        }
+        /// <summary>
         /// Evento que se ejecuta cada vez que el panel de configuración actualiza una calibración
         /// </summary>
         /// <param name="sender"></param>
@@ -107,12 +150,14 @@
             switch ( e.Index )
             {
                 case ValueIndex:
-                    Value = Convert.ToDouble(e.NewValue);
+                    Value = ReadValue( e );
                     break;
                 default:
                     // Any other index means the panel holds a configuration this presenter never
                     // added; it fails loudly rather than dropping the value.
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException( string.Format(
+                        "The configuration panel reported index {0}, but only index {1} ('{2}') is configured.",
+                        e.Index, ValueIndex, ValueConfigurationKey ) );
 
             }
            UpdatePreview();
